The dialog that asks for the missing GDI parameters starts from values the caller already knows, such as a detected resolution. Once the user starts editing, there is no way to get those starting values back short of retyping them from memory. Canceling does not help, because it throws away the whole dialog. Add a way for the user to restore the values the dialog was opened with while the dialog stays open. It should only be offered when something has actually changed, so the button can be greyed out otherwise. Existing Done and Cancel behaviour must stay as it is.

The view model takes an Hfw length and two nullable resolutions in its constructor and copies them into the backing fields. From then on, the setters overwrite those fields. Nothing keeps the original values. UpdateState recomputes only DoneEnabled, which needs all three values to be non-null. The only commands are Cancel and Done, and they do nothing but set Canceled. Once the user changes a value, the values the dialog opened with are gone. That is the gap: the caller passes in what it knows, for example a horizontal resolution of 1024, and the user cannot get back to that after clearing or changing it.

What I want is a reset command that puts all three properties back to their constructor values. Next to it I want a ResetEnabled flag that a button can bind to, in the same way the dialog already exposes DoneEnabled for the Done button. For this to work, the constructor arguments have to be kept in three readonly fields, assigned right next to the existing field assignments. They must be assigned before the constructor calls UpdateState, so that the first computation of ResetEnabled compares against real values and not against defaults.

ResetEnabled belongs in UpdateState. Every setter already calls it after storing a changed value, so putting the new flag there keeps it current with no change to the setters. The Hfw comparison uses the same != that the Hfw setter already uses. Whatever equality Length offers there is what decides "changed" in both places. If that operator compares references, a new Length with the same magnitude would count as a change. That matches how the setter itself treats it. The nullable ints compare by value, with null equal to null. I give ResetEnabled a private setter. Unlike DoneEnabled, nothing outside the class has any business forcing it. It raises its notification in the same guarded way DoneEnabled does.

The reset method could write the backing fields directly and then call UpdateState once. I assign through the public properties instead. That way each restored value raises its own notification, and the view updates the text boxes without any extra OnPropertyChanged calls copied into the method. The cost is that UpdateState runs up to three times and DoneEnabled may flip while the values are being restored. Each flip raises a correct notification for the state at that moment, and the final state is right, so I accept that. Properties that already hold their initial value are skipped by the setters' own inequality checks.

The command is created lazily and cached, like CancelCommand and DoneCommand, so every binding gets the same instance. I do not pass a can-execute predicate to RelayCommand. I would rather not rely on an overload this file does not already use, and the separate ResetEnabled flag follows the pattern the dialog already has. Reset does not touch Canceled. It is an edit inside the dialog, not a result, so the class comment that says only Cancel and Done set Canceled stays true.

Take a dialog built with a null Hfw, 1024 and a null vertical resolution. Both DoneEnabled and ResetEnabled start false. If Hfw is then set to 100 micrometres and VerticalResolution to 884, DoneEnabled becomes true, as it does today, and ResetEnabled becomes true as well. Executing the reset command sets Hfw back to null and VerticalResolution back to null, while HorizontalResolution stays 1024. DoneEnabled and ResetEnabled both end up false again. Today the same dialog has no route back except typing the values in again.

Callers are not affected. The caller in the tile set editor builds the dialog with three values, checks Canceled and reads the three properties. None of that changes. The constructor signature, the existing property names and the notification order of the Hfw setter all stay as they are.

A test should check three things. ResetEnabled is false right after construction, both with all three values present and with some missing. Changing any one value makes it true, and setting that value back by hand makes it false again. Executing the reset command restores all three values and recomputes DoneEnabled, including the case where Done was enabled only because of the edits. It is also worth asserting that Canceled is unchanged after a reset, whether it was true or false before.

@@ -19,12 +19,20 @@
     private Length hfw;
     private int? horizontalResolution;
     private int? verticalResolution;
+    private readonly Length initialHfw;
+    private readonly int? initialHorizontalResolution;
+    private readonly int? initialVerticalResolution;
+    private ICommand resetCommand;
+    private bool resetEnabled;
 
     public MissingGdiParamsViewModel(Length hfw, int? hres, int? vres)
     {
       this.hfw = hfw;
       this.horizontalResolution = hres;
       this.verticalResolution = vres;
+      this.initialHfw = hfw;
+      this.initialHorizontalResolution = hres;
+      this.initialVerticalResolution = vres;
       this.Canceled = false;
       // Computes DoneEnabled from the constructor arguments, so passing all three values starts
       // with Done already enabled.
@@ -38,6 +46,9 @@
     private void UpdateState()
     {
       this.DoneEnabled = this.hfw != null && this.horizontalResolution != null && this.verticalResolution != null;
+      this.ResetEnabled = this.hfw != this.initialHfw
+        || this.horizontalResolution != this.initialHorizontalResolution
+        || this.verticalResolution != this.initialVerticalResolution;
     }
 
     public ICommand CancelCommand
@@ -87,6 +98,47 @@
 
     public bool Canceled { get; private set; }
 
+    public ICommand ResetCommand
+    {
+      get
+      {
+        if (resetCommand == null)
+        {
+          resetCommand = new RelayCommand((param) =>
+          {
+            this.Reset();
+          });
+        }
+
+        return resetCommand;
+      }
+    }
+
+    private void Reset()
+    {
+      // Goes through the property setters so that each restored value raises its notification
+      // and DoneEnabled and ResetEnabled are recomputed. Canceled is left as it is.
+      this.Hfw = this.initialHfw;
+      this.HorizontalResolution = this.initialHorizontalResolution;
+      this.VerticalResolution = this.initialVerticalResolution;
+    }
+
+    public bool ResetEnabled
+    {
+      get
+      {
+        return this.resetEnabled;
+      }
+      private set
+      {
+        if (resetEnabled != value)
+        {
+          resetEnabled = value;
+          OnPropertyChanged("ResetEnabled");
+        }
+      }
+    }
+
     public bool DoneEnabled
     {
       get
